When a widget's owner id changes, the Manager is told the widget and its new owner id, but the id it replaces is lost. A listener redrawing a bird that moves from one spot to another cannot learn from the widget which spot became free, nor tell a first placement from a move or a removal, without keeping its own record of every widget. The widget should be able to answer both questions for its latest reported change. Loading or attaching a widget must not count as a move, and saved data and existing reports must stay as they are.

The public setter of WidgetOwnerItemId does two things today. It writes the value through InternalWidgetOwnerItemId, and then, if a Manager is attached, it calls base.Manager.A with ItemManager.Event.UpdatedValue, the item, Property.WidgetWidgetOwnerItemId and the new value. By the time that call is made the old id has already been overwritten, and nothing in the arguments carries it. Whoever handles the report knows where the widget is now, but not where it was.

That matters because an owner change has two ends. I know that BirdsMediator finds the spot of a bird by comparing tile object ids with item.WidgetOwnerItemId. That comparison works for the spot being entered and cannot work for the spot being left. A listener that wants to free the old spot has to keep its own table from widget to last known owner, and each such listener has to repeat that bookkeeping.

The item is the natural holder of the missing fact, since it is the one place that sees both values at the moment of change. I want it to remember the id that the last change replaced, expose it as PreviousWidgetOwnerItemId, and offer LastPlacementChange, which names the change as None, Placed, Moved or Removed. The comparison with zero is easy to get subtly wrong, so I would rather it lived here once than in every listener.

I consider passing the old value through the Manager call and decide against it. That would alter the arguments of a report that other code already receives. A separate event on the widget is also possible, but it creates a second channel to subscribe to and release, next to one that already hands the item to its listeners. Plain state on the item fits the existing report, because a handler that receives the widget can simply read the two ids from it.

The order inside the setter is therefore important. The old id has to be captured before the write and stored before the Manager is called, otherwise a handler would read the answer for the change before last. The report itself keeps its condition, its arguments and its place as the last step of the setter.

Take an attached widget whose owner id is 3, and assign 5. Under the present lines the report carries 5, WidgetOwnerItemId and PlacedAt both read 5, and the 3 is gone. Under the new lines the report still carries 5 and both properties still read 5, but PreviousWidgetOwnerItemId reads 3 and LastPlacementChange reads Moved. If I then assign 0, the report carries 0, the previous id reads 5 and the change reads Removed.

Assigning the same id again needs a decision. The present setter reports such an assignment like any other, and I keep that. If I recorded the old id only when the value differs, a second assignment of 5 would leave 3 as the previous id, and a listener might free spot 3 a second time, perhaps after another bird has taken it. Recording it always makes the previous and current ids equal, so LastPlacementChange gives None, which is the truth about that assignment.

Direct writes through InternalWidgetOwnerItemId are a different matter. They are probably how the serializers fill in a loaded item, and they report nothing themselves. If only the current id were set there, a bird loaded with owner 5 would have a previous id of 0 and look as though it had just been placed. So the internal setter brings both fields to the same value, and the public setter then puts the captured old id back over it. A raw write is never described as a move.

Attaching raises the same question. A detached widget can be assigned an owner through the public setter without anyone being told, because the Manager check fails. If that memory survived into A(owner), a listener that learns of the widget through its registration could read a move that was never reported. I align the previous id with the current one just before WidgetItemGroup.a and owner.b().a are called, so both registrations see a widget with no pending move. The owner id itself is untouched.

The memory must not reach saved data. The new field is private and unattributed, and the new properties are read-only and unattributed, exactly like PlacedAt beside them. The serializers probably work from attributes, in which case these members are ignored just as PlacedAt is. That is worth confirming for the non-protobuf one. The price is that the previous id does not survive a save, which suits a value that only describes the latest change.

One limit follows from keeping a single step of history. If a handler assigns a new owner while the report is being delivered, say 8 during the move from 3 to 5, the item then reads previous 5 and current 8, and handlers reached later by the outer report see that pair, although the value they are passed is 5. The two ids on the item still agree with each other. If the Manager defers its reports, a handler would likewise see only the latest step; I expect it to call handlers directly, but that still has to be checked.

Nothing changes for present callers. WidgetOwnerItemId and PlacedAt keep their types and results, and the new members only add to the surface. The opening comment needs to mention the extra step in A(owner) and the remembered id, and the remark in the public setter about detached widgets should say that the change stays silent but is still remembered until the widget is attached.

Tests should pin the sequence 0 to 3 to 5 to 0, expecting Placed, Moved and Removed with previous ids 0, 3 and 5, and then a repeated assignment giving None. One test should read the previous id from inside a Manager handler, since that guards the ordering. Others should check that a raw write of 5 on a fresh item gives None with both ids at 5, that attaching clears a move made while detached, and that the serialized form of a moved widget equals that of one loaded with the same owner.

@@ -1,9 +1,10 @@
 /*
  * Defines an archivable widget item bound to a WidgetDefinition that stores one item id,
  * WidgetOwnerItemId. A(owner) passes a nonzero aO to owner.Definitions.Widgets.A and stops if the
- * result is null. Otherwise it calls base.a, passes the definition to base.A, and then calls
- * WidgetItemGroup.a and owner.b().a. Changes made through the public setter are reported to the
- * Manager.
+ * result is null. Otherwise it calls base.a, passes the definition to base.A, forgets any earlier
+ * move, and then calls WidgetItemGroup.a and owner.b().a. Changes made through the public setter
+ * are reported to the Manager. The item also remembers, in memory only, the owner id that the last
+ * such change replaced, so that a listener can tell a placement from a move or a removal.
  */
 using System;
 using Life.Model.Data;
@@ -21,6 +22,12 @@
 		/// </summary>
 		private uint internalWidgetOwnerItemId;
 
+		/// <summary>
+		/// The owner id that the last change through WidgetOwnerItemId replaced. It is never
+		/// serialized, and it equals internalWidgetOwnerItemId when there is no move to describe.
+		/// </summary>
+		private uint previousWidgetOwnerItemId;
+
 		internal WidgetItem()
 		{
 		}
@@ -83,6 +90,9 @@
 				{
 					base.A(widgetDefinition);
 				}
+				// A change made while detached was never reported, so the widget is registered
+				// without a pending move.
+				this.previousWidgetOwnerItemId = this.internalWidgetOwnerItemId;
 				this.WidgetItemGroup.a(this);
 				owner.b().a(this);
 			}
@@ -97,7 +107,10 @@
 			}
 			set
 			{
+				// A raw write is not a move, so both ids take the same value. The public setter
+				// puts the replaced id back afterwards.
 				this.internalWidgetOwnerItemId = value;
+				this.previousWidgetOwnerItemId = value;
 			}
 		}
 
@@ -107,6 +120,41 @@
 		/// </summary>
 		public uint PlacedAt { get { return this.WidgetOwnerItemId; } }
 
+		/// <summary>
+		/// The owner id that the last assignment to WidgetOwnerItemId replaced, or 0 if the widget
+		/// had no owner then. It equals WidgetOwnerItemId when the widget has not moved since it
+		/// was loaded or attached, or when the same id was assigned again.
+		/// </summary>
+		public uint PreviousWidgetOwnerItemId
+		{
+			get
+			{
+				return this.previousWidgetOwnerItemId;
+			}
+		}
+
+		/// <summary>
+		/// Describes the step from PreviousWidgetOwnerItemId to WidgetOwnerItemId. It is already up
+		/// to date when the Manager receives the report of the change.
+		/// </summary>
+		public PlacementChange LastPlacementChange
+		{
+			get
+			{
+				uint previousOwnerItemId = this.PreviousWidgetOwnerItemId;
+				uint ownerItemId = this.WidgetOwnerItemId;
+				if (previousOwnerItemId == ownerItemId)
+				{
+					return PlacementChange.None;
+				}
+				if (0u == previousOwnerItemId)
+				{
+					return PlacementChange.Placed;
+				}
+				return (0u == ownerItemId) ? PlacementChange.Removed : PlacementChange.Moved;
+			}
+		}
+
 		public uint WidgetOwnerItemId
 		{
 			get
@@ -115,14 +163,32 @@
 			}
 			set
 			{
+				uint replacedOwnerItemId = this.InternalWidgetOwnerItemId;
 				this.InternalWidgetOwnerItemId = value;
+				// Stored before the report, so that listeners can already read it.
+				this.previousWidgetOwnerItemId = replacedOwnerItemId;
 				// The change is reported only when a Manager is attached; a detached widget
-				// changes silently.
+				// changes silently and remembers the replaced id only until it is attached.
 				if (base.Manager != null)
 				{
 					base.Manager.A(ItemManager.Event.UpdatedValue, this.InternalTypes, this, Property.WidgetWidgetOwnerItemId, value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The kinds of owner change that LastPlacementChange can describe.
+		/// </summary>
+		public enum PlacementChange
+		{
+			/// <summary>The owner id is the same as before.</summary>
+			None,
+			/// <summary>The widget had no owner and now has one.</summary>
+			Placed,
+			/// <summary>The widget went from one owner to another.</summary>
+			Moved,
+			/// <summary>The widget had an owner and now has none.</summary>
+			Removed
 		}
 
 		private static Type[] types = new Type[]
